The disclaimer step can destroy a template's stored text. If the merge-field menu cannot be built, or the editor rejects the stored HTML or RTF, the text never reaches the editor, yet moving on still copies the editor's content over it. A rejected text is not even reported. Stored text that could not be loaded must stay as it is unless the user explicitly agrees to replace it, and every load failure must be shown. Trouble with the menu, the word-wrap setting or one text format must not stop the other texts from being loaded or kept.

Init does three unrelated jobs inside one try block: it reads editor options, builds the merge-field menu from a database table, and puts the template's HTML and RTF into multiEditor. The text comes last. If reading SYS_TEMPLATE_WORDWRAP or opening TableMergeField throws, control jumps to the outer catch, a dialog appears, and the assignments to HtmlText and RtfText never run. The user then sees an editor that looks like that of a new template, although the template itself is intact.

The second way to lose text is quieter. The two assignments sit in an inner try with an empty catch. If the editor refuses the HTML, the RTF assignment is skipped as well, and nothing is shown. If it accepts the HTML but refuses the RTF, the editor keeps its default RTF, again with no message. Nothing records that the editor and the template have parted ways.

The damage happens in ValidateData. It copies HtmlText, RtfText and PlainText into the template unconditionally, before any prompt. The questions about empty text come afterwards, so answering No keeps the user on the step but does not bring the old text back. With ShowMessages false there is no question at all. From there, SavePropertyData can write the replaced text to the database.

Take a template whose Html is "<p>Confidential</p>" and let the merge-field table throw. Under the present lines the text load is skipped, HtmlText stays at its initial value, which is most probably empty, and ValidateData(false) stores that over the paragraph. Under the new lines the menu failure is shown by its own catch, LoadTemplateText still runs, and the paragraph reaches the editor. ValidateData(false) then stores what the editor returns for it, after StripLineBreaks as before.

For the second example, let Html be the same and Rtf be "broken", which an RTF control most probably refuses. Today the empty catch swallows the exception and ValidateData replaces "broken" with the default RTF. In the new code LoadRtfText shows the exception and leaves keepStoredRtf true, so ValidateData(false) leaves Rtf at "broken" while the HTML is stored normally. ValidateData(true) asks first, and only Yes replaces it.

The first part of the fix is therefore to separate the jobs in Init. Options and menu each get their own try, and the text load follows them without depending on either. I keep the order of menu first and text second, because I do not know whether the editor cares about it and there is no reason to find out the hard way. The out values are still assigned before any of this.

Separating the jobs is not enough, since the text assignment itself can fail. I need a memory of that failure that lasts until ValidateData. Two booleans, keepStoredHtml and keepStoredRtf, do this. LoadTemplateText sets both to true, and each goes back to false only after its own part has been handled without an exception. That way an error anywhere in between, including a missing template, lands on the safe side. An empty stored RTF counts as loaded, because there is nothing to lose.

The flags start out false, so a control on which Init has not run behaves in ValidateData as it does now. The wizard steps on both sides create this control with its parameterless constructor each time they lead here, so the flags are fresh for every visit, and nothing changes for that code. A repeated Init resets them as well, because LoadTemplateText always begins by setting both.

I consider two simpler reactions and reject both. Disabling the editor after a failed load protects the text, but then a template with damaged RTF could never be repaired from this page, which is possible today. Comparing the editor's current text with what it held just after the failure would guess whether the user has typed something, but an HTML editor may well rewrite its own markup, so the guess could go wrong in the destructive direction.

Asking is the honest choice. When messages are allowed, ConfirmReplace names the format and asks whether the stored text should be replaced by what the editor holds now, with No as the preselected button. Yes clears the flag, so the question does not return on the next validation of the same control. No keeps the stored text and lets validation go on, because a refused replacement is no reason to trap the user here. For the message I use the form of GetString that takes a fallback text, so it should read sensibly before a translated resource exists.

Without messages there is nobody to ask, so the stored text stays. The cost is that anything typed into a part that failed to load is then not carried over. I accept this, because the load failure has been reported by that point, and losing the only stored copy is worse. The text comment on ValidateData has to say this, since it currently promises that the editor text is copied before any prompt.

Plain text needs its own rule. Init never loads it, so the editor probably derives it from one of the other two parts, and I do not know which. I store Plain only when both HTML and RTF come from the editor. Otherwise a stale or empty derivation could replace a good value. The empty-text questions follow the same conditions, because warning about an empty editor makes no sense when its content is not going to be used. Their texts, icon, buttons and order stay the same.

ValidateData has the same coupling in the other direction. Storing the word-wrap parameter is the first statement in the try, so if it throws, the user's edits are never copied, yet the method returns true and the wizard moves on. I give the parameter its own try, so the failure is shown and the text is still transferred. If no template is present, assigning Format still throws before any question is asked, and the result remains true as now; Init additionally reports the missing template, which it hides today.

A test should use a template with known texts and check four things. A failing menu still leaves both texts loaded. A refused RTF keeps the stored RTF and the stored Plain while the HTML is updated. Agreeing to the replacement stores all three parts and does not ask again. A failing word-wrap write does not prevent the copy. The ordinary case, where both parts load, must give the same Format, Html, Rtf and Plain as before, with no additional question.

@@ -2,8 +2,9 @@
  * Edits a disclaimer template's HTML, RTF and plain text inside a wizard or property page, with
  * the template shared with the other pages through the inherited ItemDataList. ItemDataList.Object
  * must already hold the template when Init runs, either from LoadPropertyData or from an earlier
- * step. Init loads the template into the editor and builds the merge-field menu. ValidateData
- * copies the editor text back into the template, and SavePropertyData then writes that template to
+ * step. Init builds the merge-field menu and loads the template into the editor. ValidateData
+ * copies the editor text back into the template, but keeps stored text that never reached the
+ * editor unless the user agrees to replace it. SavePropertyData then writes that template to
  * the database. The preview handler fills in merge fields for a chosen user. Most methods catch
  * exceptions, show them in a frmException dialog and carry on.
  */
@@ -26,7 +27,7 @@
     /// </summary>
     public class ucStep2_disclaimer : ucBaseWizard
     {
-        #region Fields (7) 
+        #region Fields (9) 
 
         /// <summary>
         /// Owns the image list created in InitializeComponent and is disposed with this control in
@@ -43,6 +44,15 @@
         /// </summary>
         private MultiEditor2 multiEditor;
         private Panel panel2;
+        /// <summary>
+        /// True while the template's stored HTML has not reached the editor. ValidateData then
+        /// leaves the stored HTML alone unless the user agrees to replace it.
+        /// </summary>
+        private bool keepStoredHtml;
+        /// <summary>
+        /// The same as keepStoredHtml, for the template's stored RTF.
+        /// </summary>
+        private bool keepStoredRtf;
 
         #endregion Fields 
 
@@ -71,7 +81,7 @@
 
         #endregion Constructors 
 
-        #region Methods (9) 
+        #region Methods (14) 
 
         // Protected Methods (1) 
 
@@ -124,8 +134,9 @@
             EnableBack = true;
             EnableNext = true;
 
-            // The out values are all assigned before this try, so they are set even when the
-            // editor setup below fails.
+            // The out values are all assigned first, so they are set even when the editor setup
+            // below fails. Options, field menu and template text are handled separately, so an
+            // error in one of them does not keep the others from being set up.
             try
             {
                 // File browsing is offered only when the AlbeNix computer is the local
@@ -138,7 +149,14 @@
                 // The format chooser is hidden, so the format stays as set in the designer (HTML
                 // and RTF).
                 multiEditor.EditorFormatVisible = false;
-
+            }
+            catch (Exception exception)
+            {
+                new frmException(exception).ShowDialog();
+            }
+
+            try
+            {
                 // Fields are grouped in the insert menu by category. Types without a case here
                 // never appear in the menu.
                 PP4FieldNamesList lst = new PP4FieldNamesList();
@@ -190,74 +208,89 @@
                 // Set only after the list is complete, so the editor receives every category at
                 // once.
                 multiEditor.SetFieldMenu(lst);
-
-                // If ItemDataList.Object is not an ITemplate, the as-cast gives null and the
-                // property read throws. The empty catch then leaves the editor as the designer set
-                // it, and no message is shown.
-                try
-                {
-                    // Empty HTML is replaced by an empty left-aligned div. Empty RTF leaves the
-                    // designer's default RTF in place.
-                    if (!string.IsNullOrEmpty((ItemDataList.Object as ITemplate).Html))
-                        multiEditor.HtmlText = (ItemDataList.Object as ITemplate).Html;
-                    else
-                        multiEditor.HtmlText = "<div align=\"left\"></div>";
-
-                    if (!string.IsNullOrEmpty((ItemDataList.Object as ITemplate).Rtf))
-                        multiEditor.RtfText = (ItemDataList.Object as ITemplate).Rtf;
-                }
-                catch {}
-            }
-            catch (Exception exception)
-            {
-                new frmException(exception).ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// The editor text is copied into the template before any prompt. Answering No still leaves
-        /// the template updated but keeps the user on this step. With ShowMessages false there are
-        /// no prompts and the result is always true. An exception is shown and still returns true.
+            }
+            catch (Exception exception)
+            {
+                new frmException(exception).ShowDialog();
+            }
+
+            // Runs even when the options or the menu failed, because ValidateData later copies the
+            // editor text back over the template.
+            LoadTemplateText();
+        }
+
+        /// <summary>
+        /// The editor text is copied into the template before the prompts about empty text.
+        /// Answering No to those still leaves the template updated but keeps the user on this step.
+        /// Stored HTML or RTF that Init could not load is replaced only when the user agrees, and
+        /// is kept otherwise. With ShowMessages false there are no prompts and the result is always
+        /// true. An exception is shown and still returns true.
         /// </summary>
         public override bool ValidateData(bool ShowMessages)
         {
-            // The word-wrap parameter and all template fields are written before any prompt. They
-            // stay written even when the method later returns false.
-            try
-            {
-                // EditorFormat is cast by its numeric value to TemplateFormatEnum. The HTML, RTF
-                // and plain text are each stored after passing through StringUtils.StripLineBreaks
-                // with the CRLF separator.
+            // The word-wrap parameter is stored on its own, so a failure here does not stop the
+            // text from being copied below.
+            try
+            {
                 Installation.SetSystemParameter("SYS_TEMPLATE_WORDWRAP", multiEditor.WordWrap);
-                (ItemDataList.Object as ITemplate).Format = (TemplateFormatEnum)multiEditor.EditorFormat;
-                (ItemDataList.Object as ITemplate).Html = StringUtils.StripLineBreaks(multiEditor.HtmlText, "\r\n");
-                (ItemDataList.Object as ITemplate).Rtf = StringUtils.StripLineBreaks(multiEditor.RtfText, "\r\n");
-                (ItemDataList.Object as ITemplate).Plain = StringUtils.StripLineBreaks(multiEditor.PlainText, "\r\n");
+            }
+            catch (Exception exception)
+            {
+                new frmException(exception).ShowDialog();
+            }
+
+            // The template fields are written before the prompts about empty text. They stay
+            // written even when the method later returns false.
+            try
+            {
+                ITemplate template = ItemDataList.Object as ITemplate;
+
+                // EditorFormat is cast by its numeric value to TemplateFormatEnum. A missing
+                // template throws here, before any question is asked.
+                template.Format = (TemplateFormatEnum)multiEditor.EditorFormat;
+
+                // Once the user agrees, the editor text counts as the template's text and the
+                // question is not asked again.
+                if (keepStoredHtml && ShowMessages)
+                    keepStoredHtml = !ConfirmReplace("HTML");
+
+                if (keepStoredRtf && ShowMessages)
+                    keepStoredRtf = !ConfirmReplace("RTF");
+
+                // Plain text is not loaded by Init, so it is trusted only when both other parts
+                // come from the editor.
+                bool storePlain = !keepStoredHtml && !keepStoredRtf;
+
+                // Each part is stored after passing through StringUtils.StripLineBreaks with the
+                // CRLF separator.
+                if (!keepStoredHtml)
+                    template.Html = StringUtils.StripLineBreaks(multiEditor.HtmlText, "\r\n");
+
+                if (!keepStoredRtf)
+                    template.Rtf = StringUtils.StripLineBreaks(multiEditor.RtfText, "\r\n");
+
+                if (storePlain)
+                    template.Plain = StringUtils.StripLineBreaks(multiEditor.PlainText, "\r\n");
 
                 // Empty HTML and empty plain text each ask separately. Both may appear in turn.
-                if ((multiEditor.HtmlText.Length == 0)
+                // Parts that keep their stored text are not checked.
+                if (!keepStoredHtml
+                    && (multiEditor.HtmlText.Length == 0)
                     && ShowMessages)
                 {
-                    // FindForm makes the hosting form the owner of the prompt, so the prompt stays
-                    // on top of the wizard.
-                    if (MessageBox.Show(FindForm(),
-                                        ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYHTML"),
-                                        ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"),
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Warning) == DialogResult.No)
+                    if (!AskYesNo(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYHTML"),
+                                  MessageBoxDefaultButton.Button1))
                         return false;
                 }
 
                 // The check reads the editor's PlainText directly, not the value just stored in
                 // the template.
-                if ((multiEditor.PlainText.Length == 0)
+                if (storePlain
+                    && (multiEditor.PlainText.Length == 0)
                     && ShowMessages)
                 {
-                    if (MessageBox.Show(FindForm(),
-                                        ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYPLAIN"),
-                                        ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"),
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Warning) == DialogResult.No)
+                    if (!AskYesNo(ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_EMPTYPLAIN"),
+                                  MessageBoxDefaultButton.Button1))
                         return false;
                 }
             }
@@ -365,7 +398,94 @@
             return true;
         }
 
-        // Private Methods (2) 
+        // Private Methods (7) 
+
+        /// <summary>
+        /// Loads the template's HTML and RTF into the editor. Each part is loaded on its own, and a
+        /// part that fails is reported and stays marked as not loaded.
+        /// </summary>
+        private void LoadTemplateText()
+        {
+            // Both parts count as not loaded until the editor has accepted them.
+            keepStoredHtml = true;
+            keepStoredRtf = true;
+
+            try
+            {
+                ITemplate template = ItemDataList.Object as ITemplate;
+
+                if (template == null)
+                    throw new Exception("No template to load into the editor");
+
+                LoadHtmlText(template);
+                LoadRtfText(template);
+            }
+            catch (Exception exception)
+            {
+                new frmException(exception).ShowDialog();
+            }
+        }
+
+        private void LoadHtmlText(ITemplate template)
+        {
+            try
+            {
+                // Empty HTML is replaced by an empty left-aligned div.
+                if (!string.IsNullOrEmpty(template.Html))
+                    multiEditor.HtmlText = template.Html;
+                else
+                    multiEditor.HtmlText = "<div align=\"left\"></div>";
+
+                keepStoredHtml = false;
+            }
+            catch (Exception exception)
+            {
+                new frmException(exception).ShowDialog();
+            }
+        }
+
+        private void LoadRtfText(ITemplate template)
+        {
+            try
+            {
+                // Empty RTF leaves the designer's default RTF in place. It counts as loaded,
+                // because there is no stored text to lose.
+                if (!string.IsNullOrEmpty(template.Rtf))
+                    multiEditor.RtfText = template.Rtf;
+
+                keepStoredRtf = false;
+            }
+            catch (Exception exception)
+            {
+                new frmException(exception).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether stored text that could not be loaded may be replaced by the editor text.
+        /// No is preselected, because it keeps the stored text.
+        /// </summary>
+        private bool ConfirmReplace(string formatName)
+        {
+            string text = ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_DISCLAIMER_VALIDATION_NOTLOADED",
+                                                  "The stored {0} text of this template could not be loaded into the editor.\r\n\r\n" +
+                                                  "Do you want to replace it with the text that is now in the editor? " +
+                                                  "Choose No to keep the stored text.");
+
+            return AskYesNo(string.Format(text, formatName), MessageBoxDefaultButton.Button2);
+        }
+
+        private bool AskYesNo(string text, MessageBoxDefaultButton defaultButton)
+        {
+            // FindForm makes the hosting form the owner of the prompt, so the prompt stays on top
+            // of the wizard.
+            return MessageBox.Show(FindForm(),
+                                   text,
+                                   ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning,
+                                   defaultButton) == DialogResult.Yes;
+        }
 
         private void multiEditor_OnPreviewEvent(object sender, PreviewEventArgs e)
         {
@@ -434,7 +554,7 @@
         /// Builds the layout. The two bottom-docked panels each take 4 pixels of the 428-pixel
         /// height, leaving 420 for the filling editor. Init later overrides CanBrowseForFile,
         /// WordWrap and EditorFormatVisible, but it keeps EditorFormat as HTMLandRTF. The RTF set
-        /// here stays in the editor whenever the template's RTF is empty.
+        /// here stays in the editor whenever the template's RTF is empty or could not be loaded.
         /// </summary>
         private void InitializeComponent()
         {
